Closing the configuration manager after any change silently overwrites both Configuration.xml and Connections.xml in the folder. There is no way to throw away an experiment or a mistaken edit, and no way to back out of closing. The window also gives no sign that it holds unsaved changes.

When a page has reported a change, closing should ask whether to save. Yes writes both files, No closes without writing, and Cancel keeps the window open. The title should show an asterisk while changes are pending. Closing after no changes should work exactly as it does now.

Today `CreateMainForm` keeps a single `modified` flag. Each page's `DocumentModified` event sets it to true. A `FormClosed` handler then saves both `XmlDocument` instances to their files whenever the flag is set. The user never gets to decide anything. Once a checkbox has been touched, the only way to avoid writing the folder is to kill the process. Nothing in the window shows whether the flag is set. The title is fixed at "Application Configuration Manager - " followed by the configuration name.

The cause is structural. `FormClosed` runs after the window has already committed to closing, so it cannot veto anything or ask a question that might keep the window open. The decision has to move to `FormClosing`. Its `FormClosingEventArgs` has a `Cancel` property, and the form is still on screen there, so it can own a message box. With a Yes/No/Cancel prompt there: Yes runs the same two `Save` calls as today, No returns and lets the close go ahead, and Cancel sets `e.Cancel`. When `modified` is false the handler returns at once, so closing an untouched folder stays silent and writes nothing, as it does now.

I considered simply leaving `FormClosed` in place and adding a confirmation there. That would give the user only two choices and no way to go back to the editor. That is the part that matters most when someone realises they closed too early. A separate "discard changes" command or a save button would need more UI and would still leave the silent save on close. Prompting at close is the smallest change that gives real control.

For the visual cue, the two `DocumentModified` handlers currently just assign the flag. I want them to also append " *" to the title. That means they must be wired up after `form` exists, because the anonymous delegates capture `form`, and C# does not allow using a local before its declaration. So the subscriptions move below the `Form` creation. The base title goes into a local `title`, which serves both the plain caption and the starred one and is reused as the message box caption. The shared work sits in a `MethodInvoker` delegate. Each page's event still gets its own parameterless anonymous `delegate`, which calls it. I do not know the exact delegate type of `DocumentModified`. A parameterless anonymous method converts to any delegate type, whereas passing a typed `EventHandler` variable directly would only compile if the event really is an `EventHandler`. Keeping the `delegate { ... }` form at the subscription site avoids that risk.

Some edge cases. Cancel leaves `modified` true and the asterisk in place, so a second close attempt asks again, which is what I want. No discards the in-memory documents along with the window. Nothing else holds them, so nothing is lost beyond what the user chose to drop. `FormClosing` also fires for shutdown and for `Application.Exit`-style closes. Asking in those cases is still reasonable, because Windows lets the application veto a logoff with pending work. The prompt names both file names, because a Yes always writes both, even when only one page was touched. That matches today's behaviour of saving both documents whenever the flag is set.

An example: the user opens a folder, ticks something on the Customization page, and closes the window. Under the present lines, both Configuration.xml and Connections.xml are rewritten without a word. Under the new lines, the title first reads "Application Configuration Manager - <name> *". Closing then shows "Save the changes to Configuration.xml and Connections.xml?". Yes gives the old result, No leaves both files as they were on disk, and Cancel keeps the window open with the edit intact. Opening a folder and closing straight away gives no prompt and no write, in both versions.

The summary comment on `CreateMainForm` currently states that both documents are written when the window closes after a change. That becomes false, so it must describe the asterisk and the three answers instead. `Main` does not need to change. It still just runs the returned form, and the signature of `CreateMainForm` is untouched.

A test should drive the form without a real dialog where possible. At minimum it should check that a `DocumentModified` raised on either page changes the title to end in " *". It should check that closing without any change writes no file into a temporary folder. A manual check should confirm that Cancel really keeps the window alive, and that No leaves the original file bytes unchanged.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// The window with the two pages on tabs, editing the folder's Configuration.xml and
-        /// Connections.xml (blank documents where a file is missing). When it closes after a page
-        /// reported a change, both documents are written into the folder.
+        /// Connections.xml (blank documents where a file is missing). Once a page reports a change
+        /// the title is marked with an asterisk, and closing asks whether to write both documents
+        /// into the folder, close without writing them, or keep the window open.
         /// </summary>
         public static Form CreateMainForm(string path)
         {
@@ -36,11 +37,18 @@
             bool modified = false;
             CustomizationPageControl customizationPage = new CustomizationPageControl(configuration, path) { Dock = DockStyle.Fill };
             ResourcesPageControl resourcesPage = new ResourcesPageControl(configuration, connections, path) { Dock = DockStyle.Fill };
-            customizationPage.DocumentModified += delegate { modified = true; };
-            resourcesPage.DocumentModified += delegate { modified = true; };
 
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-            Form form = new Form { Text = "Application Configuration Manager - " + Util.GetConfigurationName(path), ClientSize = new System.Drawing.Size(720, 620), Controls = { tabs } };
+            string title = "Application Configuration Manager - " + Util.GetConfigurationName(path);
+            Form form = new Form { Text = title, ClientSize = new System.Drawing.Size(720, 620), Controls = { tabs } };
+            // A reported change marks the title until the window closes.
+            MethodInvoker markModified = delegate
+            {
+                modified = true;
+                form.Text = title + " *";
+            };
+            customizationPage.DocumentModified += delegate { markModified(); };
+            resourcesPage.DocumentModified += delegate { markModified(); };
             tabs.TabPages.Add("Customization");
             tabs.TabPages.Add("Resources");
             // The tab pages take their size only when the window loads; the pages go in then, so
@@ -50,12 +58,21 @@
                 tabs.TabPages[0].Controls.Add(customizationPage);
                 tabs.TabPages[1].Controls.Add(resourcesPage);
             };
-            form.FormClosed += delegate
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
                 if (!modified)
                     return;
-                configuration.Save(configurationFile);
-                connections.Save(connectionsFile);
+                DialogResult answer = MessageBox.Show(form, "Save the changes to Configuration.xml and Connections.xml?", title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    configuration.Save(configurationFile);
+                    connections.Save(connectionsFile);
+                }
             };
             return form;
         }
